Two of the controller's atlas loaders branch on screen resolution without any effect. The tutorials loader works out the longer screen side and then enters two empty branches. The zodiac sign loader picks between two branches that load the identical 1x path. Readers reasonably assume these methods behave differently at 2x, and they do not. Remove that dead branching and keep what each method actually does.

Most load methods in this controller compare the longer screen side with SHDResolutionCutOff and load a 1x or 2x atlas depending on the result. Two methods copy that shape without the substance. In loadTutorialsAtlas, a load request with no replacement set computes iMaxAxisResolution and then runs either an empty if block or an empty else block. Nothing is ever assigned. In loadZodiacSignAtlas, maxAxisResolution chooses between two branches whose statements are character for character the same. Both load "Atlases/ZodiacAtlases/" + zodiacName + "/" + atlasName + "1x". The comment "load 1X assets" sits only on the else side, so it reads as if the if side loads something else. The shape matches the real loaders. The cost is that a reader hunting a resolution problem with the tutorials or zodiac atlases finds a switch that does nothing.

I could instead fill in the empty tutorials branches, or give the zodiac branch a "2x" suffix. That would be a behaviour change that depends on resources I cannot confirm exist. A missing 2x zodiac atlas would also throw inside the try and fall into the Taurus fallback, which replaces the background too. So I keep the behaviour and remove only the branching. For tutorials, the method becomes a single guarded unload, and a doc comment says a load request does nothing at any resolution. For the zodiac loader, the try block holds one assignment, and its comment states that every resolution uses the 1x set.

For example, on a 1334x750 screen, loadZodiacSignAtlas("atlasLeo", "Leo") today takes the first branch because 1334 >= 1300. It loads Atlases/ZodiacAtlases/Leo/atlasLeo1x. On 1280x720 it takes the else branch and loads the same path. Afterwards both screens load that path through the single statement, and the catch with its Taurus fallback is untouched. loadTutorialsAtlas(false) on 1334x750 today computes 1334 and falls into an empty block. Afterwards it skips straight past the guarded unload and returns. loadTutorialsAtlas(true) with a replacement set still clears it and calls Resources.UnloadUnusedAssets. With no replacement set it still does nothing.

One edge case: with unload false, the present tutorials method reads TutorialsReferenceAtlas.replacement before doing nothing. The new one does not read it. That matters only if TutorialsReferenceAtlas were unassigned, and then Awake would already have thrown when clearing it. The tutorials callers all pass false, so they keep getting no effect. The unloadCurrentZodiacSignAtlas call before the try stays in place. Screen.width and Screen.height reads have no side effects, so dropping them changes nothing observable.

A test should pin the zodiac load path at resolutions on both sides of the cutoff and confirm the same replacement results. It should also show that loadTutorialsAtlas(false) leaves an existing replacement unchanged, and that loadTutorialsAtlas(true) clears one.

@@ -148,37 +148,16 @@
 		}
 	}
 	
+    /// <summary>
+    /// No tutorials atlas is swapped in at either resolution, so a load request does nothing.
+    /// An unload request clears the replacement and frees unused assets only when one is set.
+    /// </summary>
     public void loadTutorialsAtlas(bool unload = false)
     {
-        if (unload == true)
-        {
-            if (TutorialsReferenceAtlas.replacement != null)
-            {
-                TutorialsReferenceAtlas.replacement = null;
-                Resources.UnloadUnusedAssets();
-            }
-        }
-        else
-        {
-            if (TutorialsReferenceAtlas.replacement == null)
-            {
-                int iMaxAxisResolution;
-                if (Screen.width > Screen.height)
-                {
-                    iMaxAxisResolution = Screen.width;
-                }
-                else
-                {
-                    iMaxAxisResolution = Screen.height;
-                }
-
-                if (iMaxAxisResolution >= SHDResolutionCutOff)
-                {
-                }
-                else
-                {
-                }
-            }
+        if (unload == true && TutorialsReferenceAtlas.replacement != null)
+        {
+            TutorialsReferenceAtlas.replacement = null;
+            Resources.UnloadUnusedAssets();
         }
     }
 	
@@ -468,15 +447,9 @@
 		if (!atlasName.Equals(string.Empty)) {
 		// unload current atlas before loading the new one
 			unloadCurrentZodiacSignAtlas();
-			var maxAxisResolution = (Screen.width > Screen.height) ? Screen.width : Screen.height;
 			try {
-				// load sprite atlas
-				if (maxAxisResolution >= SHDResolutionCutOff) {
-					ZodiacReferenceAtlas.replacement = (Resources.Load("Atlases/ZodiacAtlases/"+ zodiacName+"/"+atlasName+ "1x", typeof (GameObject)) as GameObject).GetComponent<UIAtlas>();
-				} else {
-					// load 1X assets
-					ZodiacReferenceAtlas.replacement = (Resources.Load("Atlases/ZodiacAtlases/"+ zodiacName+"/"+atlasName+ "1x", typeof (GameObject)) as GameObject).GetComponent<UIAtlas>();
-				}
+				// load sprite atlas; the same 1x set is used at every resolution
+				ZodiacReferenceAtlas.replacement = (Resources.Load("Atlases/ZodiacAtlases/"+ zodiacName+"/"+atlasName+ "1x", typeof (GameObject)) as GameObject).GetComponent<UIAtlas>();
 				
 				
 			} catch ( System.Exception ) {
